The coin gift countdown falls behind the real deadline. It counts down by subtracting one from a counter after each one-second wait, so every late frame adds a small delay that never gets caught up. It also uses scaled time, so the countdown stops whenever the game pauses or slows time. A correct value only comes back after the app loses and regains focus. The countdown should always show the real time left before the stored deadline, and it should time out when that deadline passes, whatever the frame rate or time scale. The first text shown and the timeout hold should stay as they are.

Today the timer reads its start time from PlayerPrefs in InitTimer and works out the time left once, as endSpan minus the time since the start. It copies the minutes and seconds into timerMin and timerSec, then hands off to Countdown. After that, Countdown never looks at the clock again. It waits WaitForSeconds(1f), decrements timerSec, borrows a minute when needed, and redraws. The clock only matters again if the app loses and regains focus and InitTimer runs a second time.

That gives two problems. The first is drift. A WaitForSeconds(1f) ends on the first frame at or after one second has passed, so every tick is late by up to a frame. A full countdown from 59:00 is 3540 ticks. At 30 frames per second, the worst case puts the shown time behind the real deadline by close to two minutes. The second problem is that WaitForSeconds runs on scaled time. If the game sets Time.timeScale to zero for a pause menu, the counter freezes while the wall-clock deadline keeps moving. OnTimeOut then fires late, or only on the next refocus, when InitTimer finds the span negative and takes the else branch.

The fix I want is for the clock to be the only source of truth while the countdown runs. InitTimer already has everything needed to compute the absolute deadline, spawnTime plus endSpan. I will keep that in a new private field, endTime. The time left becomes endTime minus nowTime. Apart from the order of operations, this is the same arithmetic as endSpan minus (nowTime minus spawnTime). The range check on surviveSpan, the OnStartTime and OnTimeOut choice, and the stored PlayerPrefs string and its parsing all stay as they are. Saved data and the format the key is written in are not touched.

Countdown then stops counting. On each pass it computes endTime minus DateTime.UtcNow and shows that. It loops while the result is above zero. When the loop ends it keeps the existing one-second hold on 00:00 and then calls OnTimerTimeOut, which still clears isTiming. Because every tick reads the clock again, a late frame only delays one redraw and cannot carry over into the next. A refocus that finds the countdown still running now only needs to update endTime, and the coroutine picks it up on its next tick. The comment in InitTimer that talks about resyncing the shared fields has to change to say this.

For the waits I switch to WaitForSecondsRealtime, which ignores Time.timeScale. It is in UnityEngine, which the class already imports, so no new using is needed. The wait length is chosen so the coroutine wakes right as the shown second changes, instead of a flat second. The text truncates: 48:59.3 shows as 48:59 and stays that way until the time left drops below 48:59.0. So the wait is the fractional part of the remaining seconds. With 48:59.3 left it sleeps about 0.3 seconds, wakes at roughly 48:58.98, and shows 48:58. On the next pass it sleeps about 0.98 seconds. The displayed second lines up with the real one instead of being up to a full second out of phase.

The fraction can be zero or close to it, for example when the time left lands exactly on a whole second. A plain fraction wait would then be almost nothing. That could spin several passes within one frame if UtcNow has not advanced. A full second would be wrong too: from exactly 48:59.000 plus any overshoot it would land below 48:58 and skip a digit. I clamp the wait to a small floor of 0.05 seconds with Mathf.Max. From 48:59.000 that wakes at about 48:58.95 and shows 48:58, with no skip and no busy loop. Any wait below one second plus the fraction cannot skip a digit, and the floor plus a frame of overshoot stays well inside that.

The end of the countdown needs care. With 0.4 seconds left, the text already shows 00:00. The coroutine waits 0.4 seconds, finds the time left slightly negative, redraws, and leaves the loop. A negative span must not show as "-00:-00", so the display code clamps anything below zero to zero. 00:00 therefore stays on screen through the final hold and OnTimeOut fires about a second after the real deadline. Under the present code the same case shows 00:00, the loop does not run at all because both counters are zero, and the timeout comes after one second. The visible behaviour matches, except that it is now measured against the clock.

The formatting code currently appears twice, once in InitTimer and once in Countdown, and the two copies read from different sources. I will pull it into one private helper that takes a TimeSpan. The helper clamps it, stores Minutes and Seconds into timerMin and timerSec, builds the two-digit strings and sets timerText.text. Both places call it. timerMin, timerSec and the string fields are private, so their meaning can shift from "counter" to "last shown value" without affecting anything outside the class. I keep them and assign them so the class's state stays as it was.

The comment about Minutes dropping the hours part moves into the helper. Its reasoning changes slightly. InitTimer still only starts a countdown for a span of at most 59 minutes. But since Countdown now reads the clock, a device clock set back by more than the span while the countdown runs could make the span larger than an hour. In that case only the minutes part shows until the next refocus, and there InitTimer sees more than 59 minutes and times out, as it does today for a start time in the future. I state this in the comment rather than adding a separate branch, because the refocus path already decides that case.

I also considered a smaller change: keep the counter and only swap in WaitForSecondsRealtime. That fixes the time-scale problem but not the drift, because real-time waits also end on a frame boundary. Another option is to run InitTimer from Update every frame. That would redraw the text and raise OnStartTime every frame, which callers do not expect. Computing the deadline once and reading the clock each tick fixes both problems and leaves the events firing exactly when they do now.

The header comment at the top of the class says Countdown "ticks the shared timerMin and timerSec once a second". That will no longer be true, so I rewrite the header to describe the deadline, the clock-read ticks and the real-time waits. The rest of its description of InitTimer stays.

Nothing outside the class changes shape. TextTimer is still a component that sits next to a Text, and the scene setup that adds it with typeof(Text) and typeof(TextTimer) is unaffected. The first text shown is computed exactly as before. Surviving 58 minutes and some seconds still shows "58:5x" right after enable, so an existing check that the gift clock text starts with "58:5" keeps passing.

A test should pin down a few things. Setting the stored start a known number of seconds in the past must still give the same first text. After Time.timeScale is set to zero, the text must keep falling in real time. A start stored almost 59 minutes ago must show 00:00 and raise OnTimeOut exactly once, about a second after the deadline. A refocus in the middle of a countdown must neither start a second coroutine nor raise a second timeout.

@@ -1,11 +1,13 @@
 /*
  * Shows a minutes:seconds countdown in a UI Text, measured from a start time stored in PlayerPrefs
  * under "CoinGiftTimerSpawnTime" against a fixed 59-minute span. InitTimer runs on enable and
- * again whenever the app regains focus, recomputing the time left from the UTC clock. If the time
- * left is within 0–59 minutes, it raises OnStartTime and starts a single Countdown coroutine;
- * otherwise it raises OnTimeOut. Countdown ticks the shared timerMin and timerSec once a second
- * and raises OnTimeOut one second after reaching 00:00. The isTiming flag stops a second coroutine
- * from starting while one is running.
+ * again whenever the app regains focus, recomputing the deadline (the start time plus the span)
+ * and the time left from the UTC clock. If the time left is within 0–59 minutes, it raises
+ * OnStartTime and starts a single Countdown coroutine; otherwise it raises OnTimeOut. Countdown
+ * reads the time left from the clock on every tick instead of counting ticks, and waits in real
+ * time until the shown second changes, so neither late frames nor Time.timeScale hold it back.
+ * It raises OnTimeOut one second after the deadline passes. The isTiming flag stops a second
+ * coroutine from starting while one is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
     private System.TimeSpan surviveSpan;
     //结束时间
     private System.TimeSpan endSpan;
+    // The moment the countdown reaches 00:00; the running Countdown reads it on every tick.
+    private System.DateTime endTime;
 
     private string timerMinStr, timerSecStr;
     private int timerMin, timerSec;
@@ -58,23 +62,17 @@
         // With no stored time, the default is 59 minutes ago, so the time left works out to zero:
         // the text shows 00:00 and the timeout fires after one second.
         spawnTime = System.DateTime.Parse(PlayerPrefs.GetString("CoinGiftTimerSpawnTime", nowTime.AddMinutes(-59).ToString()));
-        // Time left is the 59-minute span minus the time since the start. For example, a start 10
-        // minutes ago leaves 49:00.
-        surviveSpan = endSpan - (nowTime - spawnTime);
+        // Time left is the deadline, the start plus the 59-minute span, minus now. For example, a
+        // start 10 minutes ago leaves 49:00.
+        endTime = spawnTime + endSpan;
+        surviveSpan = endTime - nowTime;
         // The value is negative once more than 59 minutes have passed. It is above 59 only when
         // the stored start lies in the future.
         if (surviveSpan.TotalMinutes >= 0 && surviveSpan.TotalMinutes <= 59)
         {
-            // Minutes drops any hours part, which is safe here because the range check caps the
-            // span at 59 minutes.
-            timerMin = surviveSpan.Minutes;
-            timerSec = surviveSpan.Seconds;
-
-            timerMinStr = surviveSpan.Minutes.ToString("00");
-            timerSecStr = surviveSpan.Seconds.ToString("00");
-            timerText.text = string.Format("{0}:{1}", timerMinStr, timerSecStr);
-            // On a refocus while a countdown is running, only the shared fields are resynced, and
-            // the running coroutine continues from the new values.
+            ShowTime(surviveSpan);
+            // On a refocus while a countdown is running, only the deadline is resynced, and the
+            // running coroutine reads it on its next tick.
             if (!isTiming)
             {
                 isTiming = true;
@@ -94,22 +92,23 @@
 
     private IEnumerator Countdown()
     {
-        while (timerSec != 0 || timerMin != 0)
+        System.TimeSpan remaining = endTime - System.DateTime.UtcNow;
+        while (remaining > System.TimeSpan.Zero)
         {
-            yield return new WaitForSeconds(1f);
-            timerSec--;
-            // Borrows a minute when seconds go below zero. For example, 03:00 becomes 02:59.
-            if (timerSec < 0)
-            {
-                timerMin--;
-                timerSec = 59;
-            }
-            timerMinStr = timerMin.ToString("00");
-            timerSecStr = timerSec.ToString("00");
-            timerText.text = string.Format("{0}:{1}", timerMinStr, timerSecStr);
+            // The text shows whole seconds, truncated, so it next changes when the fraction of a
+            // second left runs out. For example, with 48:59.3 left it wakes after 0.3 seconds.
+            // The small floor keeps a fraction of zero from waking again in the same instant.
+            double fraction = remaining.TotalSeconds - System.Math.Floor(remaining.TotalSeconds);
+            float wait = Mathf.Max((float)fraction, 0.05f);
+            // Real time, so a paused or slowed Time.timeScale does not hold the countdown back.
+            yield return new WaitForSecondsRealtime(wait);
+            // Read from the clock instead of counting ticks, so late frames never add up to drift
+            // and a deadline resynced on refocus is picked up at once.
+            remaining = endTime - System.DateTime.UtcNow;
+            ShowTime(remaining);
         }
         // The extra wait keeps 00:00 on screen for one second before the timeout fires.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
         OnTimerTimeOut();
     }
 
@@ -131,6 +130,24 @@
         }
     }
 
+    private void ShowTime(System.TimeSpan span)
+    {
+        // Once the deadline has passed the span is negative; it is shown as 00:00.
+        if (span < System.TimeSpan.Zero)
+        {
+            span = System.TimeSpan.Zero;
+        }
+        // Minutes drops any hours part. InitTimer only starts a countdown for a span of at most
+        // 59 minutes; a clock set back past that shows the minutes part only until the next
+        // refocus, which then times out.
+        timerMin = span.Minutes;
+        timerSec = span.Seconds;
+
+        timerMinStr = timerMin.ToString("00");
+        timerSecStr = timerSec.ToString("00");
+        timerText.text = string.Format("{0}:{1}", timerMinStr, timerSecStr);
+    }
+
     [System.Serializable]
     public class OnStartTimeEvent : UnityEvent { }
 
